Taking a photo from any device is too fragile. If one capture technology throws while its devices are being listed, the whole call fails, even when another technology has a working camera. When several technologies report the same camera, only the first is ever used, so the user gets no photo if it cannot start.

A broken technology should be skipped during listing, and a camera that fails to start should be tried through the other technologies reporting it. A user's cancel must never trigger another attempt. The caller should receive the device last tried. If every technology fails to list, the result is null. If the last attempt throws, that error still surfaces.

CapturePhotoFromAnyDevice walks PhotoTechTypeList and builds an ImageCaptureDevice for each technology with nothing around the constructor call. Its own summary admits the consequence: a failing technology stops the whole call. GetAllAvailablePhotoDevices does the same walk inside a try and ignores technologies that throw. So one method can offer a camera that the other cannot even reach, which is hard to defend when both answer the same question about which devices exist.

The second weakness sits in the merge. Both loops add a name only when ContainsKey says it is absent, so a later technology that reports the same camera is dropped. That is right for a list shown to a user, who should see one camera once. It is wrong as the only record kept, because the dropped instance is exactly what I need when the first one cannot open the camera.

Take two technologies that both report "USB Camera", where CaptureImage of the earlier, asynchronous one returns false. Under the present lines consolidatedDevices has one entry, holding the earlier instance. Capture skips the cancel form, the image stays null, and the method returns null. With the new lines the name has two candidates: the earlier one is refused, the later one is started, and its image is returned with selectedDevice pointing at the later instance.

Now take a first technology that lists "USB Camera" and a second whose constructor throws. At present the exception leaves the method before the count is examined, so the good camera is never used. With the new lines the second technology contributes nothing, the count is 1, and "USB Camera" is used without showing the selector.

I want a single enumeration behind both static methods rather than a second try block copied into the capture method. FindPhotoDevices returns, for each name, the list of devices that report it, in PhotoTechTypeList order. GetAllAvailablePhotoDevices then takes the TechnologyType of the first candidate, which is the same answer the old first-one-wins check gives. It passes IntPtr.Zero, in keeping with its rule of building each technology without a parent window.

One technology may report the same name twice, for instance with two identical webcams. The list therefore accepts each instance only once per name. Otherwise a refusal would be followed by a pointless second attempt on the very same object.

The selector contract needs care. IDeviceSelector exposes DeviceList as an IDictionary from string to ImageCaptureDevice, so I cannot hand it the lists of candidates. I keep consolidatedDevices in its present type and fill it with the first candidate for each name. Selector forms receive what they receive today, and the alternatives stay a private matter of the capture method.

The hard question is when to move on. The bool returned by Capture is not enough, because false covers both a device that never started and a user who pressed cancel. Retrying on every false would reopen the camera right after the user declined it. So I split Capture into a start step and a finish step, and the public method simply runs one after the other with the same signature.

For an asynchronous library the start step returns before the cancel form is shown, so a false there means the device did not start, and falling back is safe. For a synchronous library CaptureImage covers the entire interaction, and a false may well be the user closing the library's own dialog. I treat that as final. An exception is different: it is not how a cancel would normally be reported, so a throw during start moves on for both kinds.

Errors must not vanish altogether. If the last candidate throws, the exception is rethrown, so a camera known to only one technology fails to start as loudly as it does now. Only an error that has another candidate behind it is swallowed. Anything thrown later, while the cancel form is up or the image is being read, happens in the finish step, outside the try, and propagates.

A library that fails halfway may still hold the camera, which would make the next technology fail too. Before moving on I ask it to cancel, through the CancelCapture member of the capture library. I do not know how each library behaves when cancelled without having started, so that call is best effort and its own exception is ignored. Whether every library really releases the device there still has to be checked on hardware.

Some results do change for callers. When every technology throws during listing, the method returns null with selectedDevice null, as it does for no devices, instead of raising the first exception. And selectedDevice is the last device tried rather than always the first for that name. That suits a caller who keeps the instance for another shot, since it gets the one that worked. If the user dismisses the selector or it yields an unknown name, selectedDevice remains null and nothing is started.

I leave the order of starting and hooking ImageEvent as it is. The handler is attached after the start today, and moving it would be a separate question about library behaviour. The cancel form is also shown at most once per call, because refused candidates never get as far as showing it, so a form instance is not reused between attempts.

The tests worth having are about the boundary between failure and cancel. With stand-in libraries, an asynchronous refusal followed by a working candidate should return the second image and the second device, while a cancelled form should leave the second candidate untouched. A synchronous false should also stop there, and a throw from the only candidate should reach the caller. The concrete libraries are probably created inside the constructor, so such tests may need a small seam or real devices. Enumeration deserves one more check: the technology reported for a shared name must still be the earliest in the list.

@@ -3,8 +3,9 @@
  * type and technology onto one concrete library, refreshes photo device lists and picks a default
  * device. Capture then runs that library either synchronously or, for asynchronous libraries,
  * alongside a modal cancel form. Static helpers merge the device names of every photo technology
- * into one sorted list, let the user pick when more than one device exists, and turn images into
- * bytes. WindowWrapper turns a raw window handle into a dialog owner.
+ * into one sorted list, let the user pick when more than one device exists, fall back to another
+ * technology when the first cannot start the device, and turn images into bytes. WindowWrapper
+ * turns a raw window handle into a dialog owner.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Order matters: when two technologies report the same device name, the earlier entry in
-        /// this list keeps it.
+        /// this list is shown for it and tried first. CapturePhotoFromAnyDevice turns to the later
+        /// entries only when the earlier one cannot start the device.
         /// </summary>
         public static List<ImageCaptureTechnologyType> PhotoTechTypeList = new List<ImageCaptureTechnologyType>
             {
@@ -41,6 +43,13 @@
         }
         private IImageCaptureLib _signatureCaptureLib;
 
+        // The library is chosen by DeviceType; photo libraries are used through their
+        // single-device interface.
+        private IImageCaptureLib CurrentLib
+        {
+            get { return ((DeviceType == ImageCaptureDeviceType.Photo) ? (IImageCaptureLib)_photoCaptureLib : _signatureCaptureLib); }
+        }
+
         public List<string> GetDeviceListForCurrentPhotoLib()
         {
             // Signature devices have no device list, so an empty list is returned.
@@ -62,23 +71,44 @@
         public static SortedList<string, ImageCaptureTechnologyType> GetAllAvailablePhotoDevices()
         {
             SortedList<string, ImageCaptureTechnologyType> consolidatedDevices = new SortedList<string, ImageCaptureTechnologyType>();
+            foreach (KeyValuePair<string, List<ImageCaptureDevice>> entry in FindPhotoDevices(IntPtr.Zero))
+            {
+                // The first candidate belongs to the earliest technology that reported the name.
+                consolidatedDevices.Add(entry.Key, entry.Value[0].TechnologyType);
+            }
+
+            return consolidatedDevices;
+        }
+
+        /// <summary>
+        /// Maps each device name to every device instance that reports it, in PhotoTechTypeList
+        /// order. A technology whose construction or enumeration throws is skipped.
+        /// </summary>
+        private static SortedList<string, List<ImageCaptureDevice>> FindPhotoDevices(IntPtr parentWindowHandle)
+        {
+            SortedList<string, List<ImageCaptureDevice>> photoDevices = new SortedList<string, List<ImageCaptureDevice>>();
             foreach (ImageCaptureTechnologyType techType in PhotoTechTypeList)
             {
                 try
                 {
-                    ImageCaptureDevice device = new ImageCaptureDevice(ImageCaptureDeviceType.Photo, techType);
+                    ImageCaptureDevice device = new ImageCaptureDevice(ImageCaptureDeviceType.Photo, techType, parentWindowHandle);
                     foreach (var dev in device.GetDeviceListForCurrentPhotoLib())
                     {
-                        if (!consolidatedDevices.ContainsKey(dev))
+                        if (!photoDevices.ContainsKey(dev))
                         {
-                            consolidatedDevices.Add(dev, techType);
+                            photoDevices.Add(dev, new List<ImageCaptureDevice>());
                         }
+                        // One technology may report the same name twice, e.g. for identical webcams.
+                        if (!photoDevices[dev].Contains(device))
+                        {
+                            photoDevices[dev].Add(device);
+                        }
                     }
                 }
                 catch (Exception) { } //Don't add drivers that aren't really there
             }
 
-            return consolidatedDevices;
+            return photoDevices;
         }
 
 
@@ -177,17 +207,45 @@
 
         public bool Capture(ref Image image, IImageCaptureCancelForm imageCaptureCancelForm)
         {
+            bool started = StartCapture();
+            return FinishCapture(started, ref image, imageCaptureCancelForm);
+        }
+
+        /// <summary>
+        /// For asynchronous libraries false means that the device did not start. Synchronous
+        /// libraries run the whole capture here, so false may also mean that the user cancelled.
+        /// </summary>
+        private bool StartCapture()
+        {
+            return CurrentLib.CaptureImage();
+        }
+
+        /// <summary>
+        /// Releases a library that failed to start, so another technology can open the device.
+        /// </summary>
+        private void AbandonCapture()
+        {
+            try
+            {
+                CurrentLib.CancelCapture();
+            }
+            catch (Exception) { } //It may never have been running
+        }
+
+        /// <summary>
+        /// Collects the image of a capture begun with StartCapture, whose result is passed in.
+        /// </summary>
+        private bool FinishCapture(bool started, ref Image image, IImageCaptureCancelForm imageCaptureCancelForm)
+        {
             bool success = false;
-            // The library is chosen by DeviceType; photo libraries are used through their
-            // single-device interface.
-            IImageCaptureLib library = ((DeviceType == ImageCaptureDeviceType.Photo) ? (IImageCaptureLib)_photoCaptureLib : _signatureCaptureLib);
-
-            //First, for asynchronous devices Start the device and then Show a modal form from which the device can be cancelled
+            IImageCaptureLib library = CurrentLib;
+
+            //First, for asynchronous devices Show a modal form from which the started device can be cancelled
             if (library.IsAsycnronous)
             {
-                // If CaptureImage returns false or no cancel form is given, image is left as the
+                // If the capture did not start or no cancel form is given, image is left as the
                 // caller passed it, and success follows that value.
-                if (library.CaptureImage() && imageCaptureCancelForm != null)    //Start the asynchronous capture
+                if (started && imageCaptureCancelForm != null)
                 {
                     library.ImageEvent += imageCaptureCancelForm.CloseForm;  //Hook up a method to be called when an image is returned
                     if (imageCaptureCancelForm.ShowDialog() == DialogResult.OK)   //Show the Cancel form
@@ -210,9 +268,9 @@
             //Now for synchronous devices
             else
             {
-                // Synchronous libraries finish inside CaptureImage, so the image can be read right
-                // after it returns.
-                if (library.CaptureImage())
+                // Synchronous libraries have already finished inside StartCapture, so the image
+                // can be read right away.
+                if (started)
                 {
                     image = library.TheImage;
                     if (image != null)
@@ -240,29 +298,25 @@
         }
 
         /// <summary>
-        /// Unlike GetAllAvailablePhotoDevices, there is no exception handling here, so a failing
-        /// technology stops the whole call. Each device name maps to an instance already built with
-        /// the parent window. With no devices, null is returned and the selector is never shown.
+        /// A technology that fails while its devices are listed is skipped. The selector gets one
+        /// instance per device name, already built with the parent window. With no devices, null is
+        /// returned and the selector is never shown. When the chosen device cannot start, the other
+        /// technologies that report its name are tried in turn; selectedDevice is the last one
+        /// tried.
         /// </summary>
         public static Image CapturePhotoFromAnyDevice(IntPtr parentWindowHandle, 
                                                       IImageCaptureCancelForm imageCaptureCancelForm,
                                                       IDeviceSelector deviceSelectionForm, out ImageCaptureDevice selectedDevice)
         {
-            Image imageToReturn = null;
+            string deviceName = null;
             SortedList<string, ImageCaptureDevice> consolidatedDevices = new SortedList<string, ImageCaptureDevice>();
             selectedDevice = null;
 
             //Get the list of devices
-            foreach (ImageCaptureTechnologyType techType in PhotoTechTypeList)
-            {
-                ImageCaptureDevice capDevice = new ImageCaptureDevice(ImageCaptureDeviceType.Photo, techType, parentWindowHandle);
-                foreach (var dev in capDevice.GetDeviceListForCurrentPhotoLib())
-                {
-                    if (!consolidatedDevices.ContainsKey(dev))
-                    {
-                        consolidatedDevices.Add(dev, capDevice);
-                    }
-                }
+            SortedList<string, List<ImageCaptureDevice>> photoDevices = FindPhotoDevices(parentWindowHandle);
+            foreach (KeyValuePair<string, List<ImageCaptureDevice>> entry in photoDevices)
+            {
+                consolidatedDevices.Add(entry.Key, entry.Value[0]);
             }
 
             //If 1 -> Construct the device and get the image
@@ -270,27 +324,68 @@
             {
                 // With exactly one device found, for example a single webcam, it is used directly
                 // and the selector is skipped.
-                selectedDevice = consolidatedDevices.Values[0];
-                selectedDevice.SetCurrentDevice(consolidatedDevices.Keys[0]);
+                deviceName = photoDevices.Keys[0];
             }
             else if (consolidatedDevices.Count > 1)
             {
                 deviceSelectionForm.DeviceList = consolidatedDevices;
                 if (deviceSelectionForm.ShowDialog(new WindowWrapper(parentWindowHandle)) == DialogResult.OK)
                 {
-                    // A name that is not a key leaves selectedDevice null, so null is returned
+                    // A name that is not a key leaves deviceName null, so null is returned
                     // without capturing.
-                    if (consolidatedDevices.ContainsKey(deviceSelectionForm.SelectedDeviceName))
-                    {
-                        selectedDevice = consolidatedDevices[deviceSelectionForm.SelectedDeviceName];
-                        selectedDevice.SetCurrentDevice(deviceSelectionForm.SelectedDeviceName);
+                    if (photoDevices.ContainsKey(deviceSelectionForm.SelectedDeviceName))
+                    {
+                        deviceName = deviceSelectionForm.SelectedDeviceName;
                     }
                 }
             }
             
-            if (selectedDevice != null && selectedDevice.Capture(ref imageToReturn, imageCaptureCancelForm))
-            {
-                return imageToReturn;
+            if (deviceName == null)
+            {
+                return null;
+            }
+            return CaptureFromCandidates(deviceName, photoDevices[deviceName], imageCaptureCancelForm, out selectedDevice);
+        }
+
+        /// <summary>
+        /// Tries the candidates in order until one starts. Only a failed start leads to the next
+        /// candidate; a cancelled capture ends the search. An exception from the last candidate
+        /// reaches the caller.
+        /// </summary>
+        private static Image CaptureFromCandidates(string deviceName, List<ImageCaptureDevice> candidates,
+                                                   IImageCaptureCancelForm imageCaptureCancelForm, out ImageCaptureDevice usedDevice)
+        {
+            Image imageToReturn = null;
+            usedDevice = null;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                bool isLast = (i == candidates.Count - 1);
+                bool started;
+                usedDevice = candidates[i];
+                try
+                {
+                    usedDevice.SetCurrentDevice(deviceName);
+                    started = usedDevice.StartCapture();
+                }
+                catch (Exception)
+                {
+                    if (isLast)
+                    {
+                        throw;
+                    }
+                    usedDevice.AbandonCapture();
+                    continue;
+                }
+
+                // A synchronous library may return false because the user cancelled, so only an
+                // asynchronous one is taken as not started.
+                if (!started && !isLast && usedDevice.CurrentLib.IsAsycnronous)
+                {
+                    usedDevice.AbandonCapture();
+                    continue;
+                }
+
+                return usedDevice.FinishCapture(started, ref imageToReturn, imageCaptureCancelForm) ? imageToReturn : null;
             }
             return null;
         }
